A communication test response can be built with values its wire format cannot carry, and nothing reports that before sending. A response type outside 0 to 3, an error code above 127 or undefined in its enum, and error text that is too long or not ASCII are all handed straight to the encoder. Long text fails only partway through encoding, with a bare ArgumentException. We want callers to be able to check a built or decoded message against the field widths and get every problem described. Serialize should refuse such a message up front, naming all of the problems.

Today this class stores whatever the sending constructor is given and checks nothing itself. Serialize casts mCCICommunicationTestResponseMessageType to int and hands it to Converter.ConvertNumberToBits with RESPONSE_TYE_BIT_LENGHT, which is 2. It writes the destination list. Then, for any code other than _0_ACK, it writes the error code through the same converter with MSG_ERROR_CODE_BITS, which is 7. The error text goes to ConvertStringWithEmbeddedSizeToBits with a 5-bit length prefix. The only failure the file documents is for the text length: the comment on MSG_ERROR_STRING_SIZE_BITS says text longer than MaxValue(5) = 31 makes Serialize throw ArgumentException.

That leaves several gaps, all about this message's own fields. An enum value outside 0..3 for the response type, or outside what 7 bits hold for the error code, goes to the converter as it is. What the converter does with it is its own business, probably keeping the low bits or failing in some way I would have to trace. In neither case does the caller get a clear answer. An enum value that the enum does not define, for example one produced by a cast from an int, goes on the wire and reaches a receiver that cannot interpret it. The comments describe the text as ASCII bytes, yet a non-ASCII character is never rejected here. The length failure itself only shows up after the type field and the destination list have already been encoded, and its message comes from deep inside Converter.

The BitArray constructor has a related gap. A decoded error code is whatever number the 7 bits hold, cast to CCIReportResponseErrorCodeEnum without a check. A caller receiving a message has no way in this class to ask whether the values it got are ones the protocol defines.

So the feature is one place that knows every field width this file uses and reports, in plain words, everything that does not fit. I will add a public Validate method that returns a List<string> with one description per problem, in field order, and an empty list when all is well. I will also add an IsValid property, which is just Validate().Count == 0, for callers who only want a yes or no. Serialize calls Validate first. If the list is not empty it throws ArgumentException whose text is "Cannot serialize communication test response: " followed by the problems joined with "; ". Because this happens before the first field is encoded, no partial work is done.

I prefer a list of problems over throwing at the first one. A caller building a response from user-supplied text can show everything at once, and the throwing path in Serialize still gets a complete message. I considered making the sending constructor reject bad values. But the comment there says values are only stored and checked when Serialize encodes them. The properties have plain setters that would bypass such a check anyway, and a decoded message could never be checked that way. A method that looks at the current state covers all three routes.

For the checks themselves I reuse what the file already relies on. Converter.MaxValue is already called with a bit width in ErrorMessageMaxLength, so the response type is compared against Converter.MaxValue(RESPONSE_TYE_BIT_LENGHT) and the error code against Converter.MaxValue(MSG_ERROR_CODE_BITS). Negative values are refused as well. The text length is compared against ErrorMessageMaxLength(), so the 31 limit has one source. Enum.IsDefined from System, which the file already imports, covers the undefined-value cases for both enums.

The error code checks apply only when mErrorCodeEnum is not _0_ACK. That matches Serialize exactly: for _0_ACK only a false flag is written and the value never reaches the 7-bit field, so there is nothing to check. On the decoding side, when the presence flag is false the field keeps the enum's default value. I expect that default to be _0_ACK, as its name suggests, but that still has to be checked against the enum definition. If it is not, Validate would judge that default value like any other code.

The text checks mirror the Serialize condition string.IsNullOrEmpty. Null and empty text are sent as one false bit, so they are never a problem. For real text I check the length and then scan for the first character above a new public constant, MSG_ERROR_STRING_MAX_CHAR = 127. I report only the first offending position, because listing every accented letter in a sentence would drown the other problems. Naming the limit as a constant next to the other width constants keeps it visible where the wire layout is described.

Here is what changes for a caller. A response with a defined type, _0_ACK and the text "Timeout" produces no problems. Serialize then behaves as before, and the text still costs 1 + 5 + 56 = 62 bits after the error code flag. A response with a 40-character message now fails in Serialize before anything is encoded. The exception text includes "error message has 40 characters, at most 31 fit", where before the failure came from inside Converter. The exception type stays ArgumentException, so existing catch blocks keep working, but the text differs. A response type cast from 5 currently reaches ConvertNumberToBits with a 2-bit width. Now it is refused with "response type 5 is not a defined value" and "response type 5 does not fit in 2 bits", assuming the enum has no member with that value.

This does narrow what Serialize accepts. An undefined error code, or text with non-ASCII characters, used to be passed on and now throws. That is the point of the task, but it is a difference a caller can observe, and the task says so. Valid messages go through the same encoding steps in the same order, so the bit layout is untouched, and the BitArray constructor's reading order and index handling stay as they are. Nothing about the protocol itself changes.

Several comments have to follow. The header gains a sentence saying that Validate checks the stored values against the field widths and that Serialize runs it first. The doc on MSG_ERROR_CODE_BITS notes that a code above MaxValue(7) = 127 cannot be sent. The doc on RESPONSE_TYE_BIT_LENGHT and the one on MSG_ERROR_STRING_SIZE_BITS say that Validate reports out-of-range values. The sending constructor's summary no longer claims the values are checked "only when Serialize encodes them". The BitArray constructor's summary says decoded values are stored as read and that Validate can judge them. Serialize's summary mentions the exception, and ErrorMessageMaxLength's summary says Validate uses the same limit. I leave the misspelled constant name alone, since other code may refer to it.

I keep Validate free of side effects and cheap, because IsValid calls it every time. It only reads fields and walks the text once. It does not touch the destination list: that encoding belongs to ReportSerializer, and its rules would have to be checked there, not guessed at here.

A test should pin down several cases. A valid message returns an empty list, IsValid is true and the Serialize output is unchanged. A 32-character message is reported while a 31-character one is not, since the comparison is strictly greater than ErrorMessageMaxLength(). A string with a character above 127 is reported with its position. _0_ACK is never reported whatever its underlying value. An undefined error code cast from an int is reported and makes Serialize throw ArgumentException. A message decoded from bits whose error code does not exist in the enum gives a non-empty Validate result without the constructor throwing.

@@ -4,6 +4,8 @@
  * error code and an optional length-prefixed error string. Each optional field sits behind a
  * one-bit presence flag. The BitArray constructor reads these fields in order with one running bit
  * index, and Serialize writes them in the same order, so the two must be changed together.
+ * Validate checks the stored values against those field widths; Serialize runs it first and
+ * refuses a message it reports problems for.
  */
 using BELNETEC.LORVORIX.Protocol.Model;
 using System;
@@ -18,17 +20,23 @@
 
         /// <summary>
         /// Width of the error code field; Serialize encodes the enum value in 7 bits, least
-        /// significant bit first.
+        /// significant bit first, so a code above MaxValue(7) = 127 cannot be sent and Validate
+        /// reports it.
         /// </summary>
         public const int MSG_ERROR_CODE_BITS = 7;
         /// <summary>
         /// Width of the length prefix on the error string, so the text may be at most MaxValue(5) =
-        /// 31 ASCII bytes; a longer message makes Serialize throw ArgumentException.
+        /// 31 ASCII bytes; Validate reports a longer message, so Serialize throws ArgumentException.
         /// </summary>
         public const int MSG_ERROR_STRING_SIZE_BITS = 5;
         /// <summary>
+        /// Highest character code the error string may contain, since each character is sent as
+        /// one ASCII byte.
+        /// </summary>
+        public const int MSG_ERROR_STRING_MAX_CHAR = 127;
+        /// <summary>
         /// Width of the leading response type field, so the type is read and written as a value
-        /// from 0 to 3.
+        /// from 0 to 3; Validate reports anything outside that range.
         /// </summary>
         public const int RESPONSE_TYE_BIT_LENGHT = 2;
         #endregion CONSTANTS
@@ -49,10 +57,18 @@
         public CCIReportResponseErrorCodeEnum ErrorCodeEnum { get { return mErrorCodeEnum; } set { mErrorCodeEnum = value; } }
         public String ErrorMessage { get { return mErrorMessage; } set { mErrorMessage = value; } }
 
+        /// <summary>
+        /// True when Validate finds nothing to report, so Serialize will not reject the message
+        /// for its own fields.
+        /// </summary>
+        public bool IsValid { get { return Validate().Count == 0; } }
+
         #endregion GETTERS_SETTERS
 
         /// <summary>
-        /// Transforms a BitArray to a message of the Communication Test Response type
+        /// Transforms a BitArray to a message of the Communication Test Response type. Decoded
+        /// values are stored as read, even an error code the enum does not define; Validate
+        /// reports such values.
         /// </summary>
         /// <param name="msgBitArray">The Bit array received</param>
         public CCICommunicationTestResponseMessage(BitArray msgBitArray, int messageID)
@@ -79,8 +95,8 @@
         }
 
         /// <summary>
-        /// Builds a message for sending; the values are only stored here and are checked for size
-        /// only when Serialize encodes them.
+        /// Builds a message for sending; the values are only stored here. Validate checks them
+        /// against the field widths, and Serialize runs that check before encoding anything.
         /// </summary>
         public CCICommunicationTestResponseMessage(List<ReportDestinationEntity> nackDestinationEntities, CCIReportResponseErrorCodeEnum errorCodeEnum, String errorMessage, CCICommunicationTestResponseMessageType cCICommunicationTestResponseMessageType)
         {
@@ -92,10 +108,17 @@
 
         /// <summary>
         /// Produces the payload bits in the order the BitArray constructor reads them; the message
-        /// ID is not part of this payload.
+        /// ID is not part of this payload. Throws ArgumentException listing every problem Validate
+        /// reports, before any field is encoded.
         /// </summary>
         public BitArray Serialize()
         {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Cannot serialize communication test response: " + string.Join("; ", problems.ToArray()));
+            }
+
             List<BitArray> bitsToSend = new List<BitArray>();
 
             bitsToSend.Add(Converter.ConvertNumberToBits((int)mCCICommunicationTestResponseMessageType, RESPONSE_TYE_BIT_LENGHT));
@@ -134,8 +157,61 @@
         }
 
         /// <summary>
+        /// Checks every stored value against the field Serialize writes it to and returns one
+        /// description per problem, in field order; an empty list means the fields can be encoded
+        /// as they stand. Works on decoded messages too.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            int responseType = (int)mCCICommunicationTestResponseMessageType;
+            if (!Enum.IsDefined(typeof(CCICommunicationTestResponseMessageType), mCCICommunicationTestResponseMessageType))
+            {
+                problems.Add(string.Format("response type {0} is not a defined value", responseType));
+            }
+            if (responseType < 0 || responseType > Converter.MaxValue(RESPONSE_TYE_BIT_LENGHT))
+            {
+                problems.Add(string.Format("response type {0} does not fit in {1} bits", responseType, RESPONSE_TYE_BIT_LENGHT));
+            }
+
+            // _0_ACK is sent as a cleared flag alone, so its value never reaches the 7-bit field.
+            if (mErrorCodeEnum != CCIReportResponseErrorCodeEnum._0_ACK)
+            {
+                int errorCode = (int)mErrorCodeEnum;
+                if (!Enum.IsDefined(typeof(CCIReportResponseErrorCodeEnum), mErrorCodeEnum))
+                {
+                    problems.Add(string.Format("error code {0} is not a defined value", errorCode));
+                }
+                if (errorCode < 0 || errorCode > Converter.MaxValue(MSG_ERROR_CODE_BITS))
+                {
+                    problems.Add(string.Format("error code {0} does not fit in {1} bits", errorCode, MSG_ERROR_CODE_BITS));
+                }
+            }
+
+            // Null and empty text are sent as a cleared flag, so only real text is checked.
+            if (!string.IsNullOrEmpty(mErrorMessage))
+            {
+                if (mErrorMessage.Length > ErrorMessageMaxLength())
+                {
+                    problems.Add(string.Format("error message has {0} characters, at most {1} fit", mErrorMessage.Length, ErrorMessageMaxLength()));
+                }
+                for (int i = 0; i < mErrorMessage.Length; i++)
+                {
+                    if (mErrorMessage[i] > MSG_ERROR_STRING_MAX_CHAR)
+                    {
+                        problems.Add(string.Format("error message character at position {0} is not ASCII", i));
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns 31, the largest length the 5-bit prefix can carry, so callers can check a
-        /// message before Serialize.
+        /// message before Serialize; Validate uses the same limit.
         /// </summary>
         public static int ErrorMessageMaxLength()
         {
